When validation finds that a QC result detail holds a channel more than once, or lacks a channel, the calling code learns it only from the error text. The results carry the whole detail and nothing that names the channel. A caller that wants to point at the offending channels must pick them out of a formatted message.

Let callers ask the detail directly which channels are duplicated, with how many entries each, and which channels are missing. The answers should describe the list as it stands, even when it is empty or Lims.IsActive is true. Validation must report exactly what it reports today.

The two integrity checks already work out what a caller wants to know. The uniqueness check builds a dictionary of entry counts per ColumnId, and the completeness check builds a dictionary of flags saying whether each ColumnId has an entry. Both dictionaries are local, so the knowledge ends when the method returns. What leaves the method is a ValidationResult made from errorText, the detail itself, two empty strings and null.

That leaves a caller with little to work on. The target is the detail as a whole, so it does not say which channel is at fault. The channel, and for duplicates the count, exist only inside a string produced by StringFormatter.Format from a Messages resource. That text is probably localised, so parsing it is fragile. A screen that wants to mark a duplicated channel, or to list the missing ones, would have to repeat the counting itself.

I want the detail to answer both questions in terms of ColumnId. GetDuplicateChannelCounts returns a dictionary holding only the channels with more than one entry, mapped to their entry count. GetMissingChannelIds returns a list of the ColumnId values that have no entry. The first carries counts because the duplicate message already does, and a caller should not get less from the query than from the text.

One alternative is to put the channel into the ValidationResult, as its key or tag. That would change what validation hands out today, and code that reads those fields might react to it. It would also oblige a caller to run a validation check and go through its ValidationResults, to learn one simple fact about the list. Separate queries leave the results alone and cost one pass over the entries.

Another alternative is to add the queries and leave the checks with their own loops. Then the rule for what counts as duplicated or missing would stand in two places and could drift. I prefer that the checks ask the queries and only turn the answer into messages. Both queries rest on one private helper, CountEntriesPerChannel, because a missing channel is simply one that does not appear among the counts. The separate dictionary of flags is then unnecessary.

The exemptions need a decision. The header comment says that both checks return without adding results when Lims.IsActive is true or the list is empty. Those are rules about when to complain, not about what the list contains. So they stay in the checks, and the queries apply neither. A caller who asks for missing channels while Lims.IsActive is true gets a factual answer, and I say so in the doc comments because the difference could otherwise surprise someone.

Take a detail with three entries, all on Column1. Today the counting loop maps Column1 to 3, and the reporting loop adds one result formatted with Column1 and 3. The completeness loop sets the flag for Column1 and adds one result for every other ColumnId value. With the queries in place, GetDuplicateChannelCounts returns the single pair Column1 and 3, and GetMissingChannelIds returns every ColumnId value except Column1. The checks iterate over those answers and add the same results with the same arguments.

Now take an empty detail. Neither check gets past its test for a count above 0, so validation adds nothing, and that stays so. GetDuplicateChannelCounts returns an empty dictionary, which is plain enough. GetMissingChannelIds returns every ColumnId value, since no channel has an entry. Returning nothing there would mirror the check, but it would tell a caller that an empty detail is complete, which is false.

Order matters to anyone who shows the messages as a list. The duplicate report today walks the keys of a dictionary filled in the order in which channels first appear. The new dictionary is filled by walking such a dictionary, so it keeps the same sequence. The missing report today walks keys seeded from Enum.GetValues, and the new list is filled straight from Enum.GetValues. I therefore expect the messages in the same order as before.

A ChannelId that is not a defined ColumnId value is treated as it is now. The uniqueness loop counts it like any other, so two such entries are reported as duplicates, and the helper does the same. The completeness loop ignores it, because its dictionary holds only enum values. The new missing query starts from the enum values and merely looks them up among the counts, so an undefined id can neither appear in the answer nor hide a missing channel.

The present seeding calls Add once for each value from Enum.GetValues, which would throw if two names in ColumnId shared one value. The new query would list such a value twice instead. Since the present check would fail on every non-empty list in that situation, the values are probably all distinct, and I see no need for a special case. It is a quick thing to confirm in the enum itself.

I make both queries methods rather than properties. They do work on each call, and they return a new collection each time, so a caller may alter the answer without touching the detail. A property might also be picked up by data binding or by attribute-based validation, which I do not want to invite. No field is added either, which matters because the class is Serializable and its stored shape should stay the same.

The comments need some care as well. The header describes the checks and their exemptions, so it should also say that the two queries exist and apply neither exemption. The comment in the lookup by channel notes that later duplicates are never returned, and that is a natural spot to point at the query that reveals them. The explanations of the counting and of the ignored undefined ids belong with the code that now does that work.

Tests should pin down the two queries and their agreement with validation. Three entries on Column1 should give one pair with the value 3, and a list with one entry per ColumnId value should give two empty answers. An empty detail should list every channel as missing while still passing both checks. With Lims.IsActive true, the queries should still answer and the checks should still add nothing. Lastly, for a list with both faults, the texts and their order should match what is produced today.

@@ -3,7 +3,8 @@
  * [SelfValidation] methods check that no channel appears twice and that every ColumnId value is
  * present. ComplexValidation validates each per-channel result and merges its findings. Both
  * integrity checks return without adding results when Lims.IsActive is true or the list is empty,
- * so an empty detail passes them.
+ * so an empty detail passes them. GetDuplicateChannelCounts and GetMissingChannelIds give callers
+ * the same findings as channel ids. They apply neither exemption and describe the list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
             {
                 // Returns the first entry whose ChannelId matches, so later duplicates are never
                 // returned. Returns null when no entry matches or the list is empty.
+                // GetDuplicateChannelCounts tells which channels have such duplicates.
                 if (channelId == qcResultPerChannel.ChannelId)
                 {
                     result = qcResultPerChannel;
@@ -78,6 +80,74 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the channels that have more than one entry, with the number of entries of each.
+        /// Answers regardless of Lims.IsActive.
+        /// </summary>
+        /// <returns>Entry count per duplicated channel, empty if no channel is duplicated</returns>
+        public Dictionary<ColumnId, int> GetDuplicateChannelCounts()
+        {
+            Dictionary<ColumnId, int> duplicateCounts = new Dictionary<ColumnId, int>();
+
+            foreach (KeyValuePair<ColumnId, int> channelCount in this.CountEntriesPerChannel())
+            {
+                if (1 < channelCount.Value)
+                {
+                    duplicateCounts.Add(channelCount.Key, channelCount.Value);
+                }
+            }
+
+            return duplicateCounts;
+        }
+
+        /// <summary>
+        /// Gets the channels that have no entry. Answers regardless of Lims.IsActive, and lists
+        /// every channel when there are no entries at all.
+        /// </summary>
+        /// <returns>Missing channels in ColumnId order, empty if every channel has an entry</returns>
+        public List<ColumnId> GetMissingChannelIds()
+        {
+            List<ColumnId> missingChannelIds = new List<ColumnId>();
+            Dictionary<ColumnId, int> channelCounts = this.CountEntriesPerChannel();
+
+            // Only values defined in ColumnId are expected, so entries with any other channel id
+            // are ignored here.
+            foreach (ColumnId channelId in Enum.GetValues(typeof(ColumnId)))
+            {
+                if (!channelCounts.ContainsKey(channelId))
+                {
+                    missingChannelIds.Add(channelId);
+                }
+            }
+
+            return missingChannelIds;
+        }
+
+        /// <summary>
+        /// Counts entries per ChannelId, so three entries on Column1 leave Column1 mapped to 3.
+        /// </summary>
+        /// <returns>Entry count per channel, without the channels that have no entry</returns>
+        private Dictionary<ColumnId, int> CountEntriesPerChannel()
+        {
+            Dictionary<ColumnId, int> channelCounts = new Dictionary<ColumnId, int>();
+
+            foreach (QCResultPerChannel qcResultPerChannel in this.QCResultPerChannels)
+            {
+                ColumnId channelId = qcResultPerChannel.ChannelId;
+
+                if (channelCounts.ContainsKey(channelId))
+                {
+                    channelCounts[channelId]++;
+                }
+                else
+                {
+                    channelCounts.Add(channelId, 1);
+                }
+            }
+
+            return channelCounts;
         }
 
         /// <summary>
@@ -96,43 +166,19 @@
             
             if (0 < this.QCResultPerChannels.Count)
             {
-                // Counts entries per ChannelId, so three entries on Column1 leave Column1 mapped
-                // to 3.
-                Dictionary<ColumnId, int> channelCounts = new Dictionary<ColumnId, int>();
-
-                ColumnId channelId;
-
-                foreach (QCResultPerChannel qcResultPerChannel in this.QCResultPerChannels)
-                {
-                    channelId = qcResultPerChannel.ChannelId;
-
-                    if (channelCounts.ContainsKey(channelId))
-                    {
-                        int count = channelCounts[channelId];
-                        count++;
-                        channelCounts[channelId] = count;
-                    }
-                    else
-                    {
-                        channelCounts.Add(channelId, 1);
-                    }
-                }
+                Dictionary<ColumnId, int> duplicateCounts = this.GetDuplicateChannelCounts();
 
                 int foundCount;
                 string errorText;
 
-                foreach (ColumnId theChannelId in channelCounts.Keys)
-                {
-                    foundCount = channelCounts[theChannelId];
-
-                    // Only counts above 1 are reported, with one result per duplicated channel
-                    // carrying the channel and its count. The Column1 case above therefore gives a
-                    // single error with count 3, not two.
-                    if (1 < foundCount)
-                    {
-                        errorText = StringFormatter.Format(Messages.QCResult_QCResultPerChannel_NotUnique, theChannelId, foundCount);
-                        results.AddResult(new ValidationResult(errorText, this, string.Empty, string.Empty, null));
-                    }
+                foreach (ColumnId theChannelId in duplicateCounts.Keys)
+                {
+                    foundCount = duplicateCounts[theChannelId];
+
+                    // Adds one result per duplicated channel, carrying the channel and its count.
+                    // Three entries on Column1 therefore give a single error with count 3, not two.
+                    errorText = StringFormatter.Format(Messages.QCResult_QCResultPerChannel_NotUnique, theChannelId, foundCount);
+                    results.AddResult(new ValidationResult(errorText, this, string.Empty, string.Empty, null));
                 }
             }
         }
@@ -151,42 +197,17 @@
 
             if (0 < this.QCResultPerChannels.Count)
             {
-                Dictionary<ColumnId, bool> channelExists = new Dictionary<ColumnId, bool>();
-
-                ColumnId channelId;
-
-                // Seeds every value defined in ColumnId as missing, so the check expects one entry
-                // per enum value, however many entries the list holds.
-                foreach (ColumnId theChannelId in Enum.GetValues(typeof(ColumnId)))
-                {
-                    channelId = theChannelId;
-                    channelExists.Add(channelId, false);
-                }
-
-                foreach (QCResultPerChannel qcResultPerChannel in this.QCResultPerChannels)
-                {
-                    channelId = qcResultPerChannel.ChannelId;
-
-                    // Channel ids that are not defined ColumnId values are ignored here, and
-                    // duplicates just set the same flag again; the uniqueness check reports
-                    // duplicates instead.
-                    if (channelExists.ContainsKey(channelId))
-                    {
-                        channelExists[channelId] = true;
-                    }
-                }
+                // Duplicates do not matter here; the uniqueness check reports them instead.
+                List<ColumnId> missingChannelIds = this.GetMissingChannelIds();
 
                 string errorText;
 
-                foreach (ColumnId theChannelId in channelExists.Keys)
-                {
-                    if (!channelExists[theChannelId])
-                    {
-                        // Adds one result for each enum value that no entry marked, naming the
-                        // missing channel.
-                        errorText = StringFormatter.Format(Messages.QCResult_QCResultPerChannel_ChannelLack, theChannelId);
-                        results.AddResult(new ValidationResult(errorText, this, string.Empty, string.Empty, null));
-                    }
+                foreach (ColumnId theChannelId in missingChannelIds)
+                {
+                    // Adds one result for each enum value that has no entry, naming the missing
+                    // channel.
+                    errorText = StringFormatter.Format(Messages.QCResult_QCResultPerChannel_ChannelLack, theChannelId);
+                    results.AddResult(new ValidationResult(errorText, this, string.Empty, string.Empty, null));
                 }
             }
         }
